Menus built on the singleton menu base react to the Escape key and the Cancel button, but there is no way for an on-screen back button to trigger the same action. The back handler is protected, so a UI button can only reach it through a custom wrapper in each menu, and that wrapper skips the checks the key path uses: it is not blocked during transitions or while a blocking dialog is open. Menus should offer one public back action that buttons can call, with the same rules as the key, and that never fires twice in one frame.

Today the only path into `HandleEscapeEvent` is `Update`. `Update` watches for the key-up of Escape or the "Cancel" button. It calls the handler only when `EnableBackButton` is true and `MenuManager` reports that no blocking dialog is active. `HandleEscapeEvent` is protected and empty by default. Derived menus override it to go back, and some chain to the base call. Nothing public lets a click on an on-screen arrow or close button reach that logic.

The missing piece matters because of what the guard protects. `Activate` and `Deactivate` both set `EnableBackButton` to false at the start of their transitions. Only the completion callback of `Activate` turns it back on, and that happens after `onComplete` runs. The key path respects that window. A derived menu that exposes a public wrapper around its own `HandleEscapeEvent` override would call straight past it. A click during a tween or behind a modal dialog would then navigate anyway. Copying the guard into every menu that wants a button is the awkwardness I want to remove.

I will add a public `RequestBack()` method to the base. It runs the same checks as the key and then calls `HandleEscapeEvent`. `Update` will simply call `RequestBack()` when it sees the key-up, so both entry points share one decision. I am pulling the condition into a public read-only `CanHandleBack` property. A menu can then grey out or hide its back button while the action would be ignored, instead of leaving a button that silently does nothing. The property is exactly `EnableBackButton && IsAnyBlockingDialogActive == false`, the same expression `Update` uses now. I am deliberately not making it virtual. Menus that need different rules can already override `EnableBackButton`, and a second hook for the same decision would invite the two to disagree.

`RequestBack` returns void rather than bool. The main caller is a Button's OnClick list set up in the inspector, and persistent listeners there have to be void methods. Callers in code that care whether anything happened can read `CanHandleBack` first.

Once two sources feed the same action, they can fire together. A player can release Escape and click the back button in the same frame. Before this change only one source existed, and the `||` in `Update` already folds Escape and "Cancel" into a single call per frame. With the button added, `HandleEscapeEvent` could run twice: once from the click handler and once from `Update`, in whichever order Unity processes them. For a menu whose override deactivates itself and opens the previous menu, a second call in the same frame might navigate two levels back. The guard alone does not prevent this if the override runs synchronously before `Deactivate` clears the flag. So I record `Time.frameCount` in a private `lastBackFrame` field whenever the action runs, and refuse a second request with the same frame count. The field starts at -1 so the very first frame is never mistaken for a repeat. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

For the key path, behaviour stays as it is. Take Escape released while `EnableBackButton` is true and no dialog is open. Today that calls `HandleEscapeEvent` once. Afterwards `Update` calls `RequestBack`, `CanHandleBack` is true, the frame differs from `lastBackFrame`, and the handler runs once. Escape released during `Activate`'s transition, with `EnableBackButton` false, is ignored in both versions. Now take a button click while a blocking dialog is up. Through `RequestBack`, `CanHandleBack` is false and nothing happens. A hand-made wrapper would have navigated. Finally, take Escape and a click landing in frame 120. The first of the two calls sets `lastBackFrame` to 120 and runs the handler. The second sees 120 again and returns, so the handler runs exactly once.

Derived menus that override `Update` and call `base.Update()` keep working, because the method signature is unchanged. Overrides of `HandleEscapeEvent` also keep working, including those that call `base.HandleEscapeEvent()`. The new public members are additions, so the existing uses of `Instance`, `OnEnable` and the other members still compile unchanged. I need to update the header comment and the doc comment on `HandleEscapeEvent`, since both describe the handler as reachable only from the key. The inline comment in `Update` moves to `RequestBack`, where the checks now live.

A test should pin down four things. A `RequestBack` call while `EnableBackButton` is false does not reach `HandleEscapeEvent`. A call while `IsAnyBlockingDialogActive` is true does not reach it. Two calls within one frame reach it once, while calls in consecutive frames reach it each time. Escape alone still triggers exactly one call when the menu is idle.

@@ -1,6 +1,7 @@
 /*
- * Base for menus reached through a static, lazily found instance, with an Escape/Cancel handler
- * that fires only while EnableBackButton is on; Activate and Deactivate turn off both that flag
+ * Base for menus reached through a static, lazily found instance, with a back handler that the
+ * Escape/Cancel key or an on-screen button (through RequestBack) can trigger; it fires only while
+ * EnableBackButton is on, at most once per frame. Activate and Deactivate turn off both that flag
  * and interaction during their transitions.
  */
 using elbeRo.Singleton;
@@ -36,16 +37,42 @@
 
         public virtual bool EnableBackButton { get; set; }
 
+        // Frame on which the back action last ran; keeps key and button from both firing in one frame.
+        private int lastBackFrame = -1;
+
+        /// <summary>
+        /// True while a back request would be handled: the back key is enabled and no blocking dialog is open.
+        /// On-screen back buttons can use it to show or hide themselves.
+        /// </summary>
+        public bool CanHandleBack
+        {
+            get
+            {
+                return EnableBackButton && MonoBehaviourSingleton<MenuManager>.Instance.IsAnyBlockingDialogActive == false;
+            }
+        }
+
         protected virtual void Update()
         {
             if (UnityEngine.Input.GetKeyUp(KeyCode.Escape) || UnityEngine.Input.GetButtonUp("Cancel"))
             {
-                // Ignored while a transition runs or a blocking dialog is open.
-                if (EnableBackButton && MonoBehaviourSingleton<MenuManager>.Instance.IsAnyBlockingDialogActive == false)
-                {
-                    HandleEscapeEvent();
-                }
+                RequestBack();
             }
+        }
+
+        /// <summary>
+        /// Runs the same back action as the Escape/Cancel key, e.g. from an on-screen back button's OnClick.
+        /// </summary>
+        public void RequestBack()
+        {
+            // Ignored while a transition runs, a blocking dialog is open, or the back action already ran this frame.
+            if (!CanHandleBack || lastBackFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            lastBackFrame = Time.frameCount;
+            HandleEscapeEvent();
         }
 
         public override void Activate(Action onComplete = null)
@@ -74,7 +101,8 @@
         }
 
         /// <summary>
-        /// Empty by default; derived menus override it to react to the back key.
+        /// Empty by default; derived menus override it to react to the back key or an on-screen back button.
+        /// Reached only through RequestBack, so its checks always apply.
         /// </summary>
         protected virtual void HandleEscapeEvent()
         {
